The logic that scans a list of directories appears twice, almost line for line: once for the root temp folders and once for each level of subdirectories. Both loops check for cancellation, scan each directory, copy its entries into a result dictionary, and log the same failure message. Because the two copies sit in different methods, a change to one (such as how failures or cancellation are handled) can easily miss the other. Both cases should share one implementation, with exactly the same results, logging and cancellation behaviour as today.

FindTempFiles walks DirectorySearchPaths in order. For each root it first returns the partial result if cancellation has been requested. It then calls ScanDirectory inside a try, adds every returned entry to results.Files, and on any exception logs "Failed to scan directory for temp files." before moving to the next root. ScanDirectory does the same for its subdirectories. It loops over Directory.EnumerateDirectories(directory), checks the token, recurses into ScanDirectory, adds each entry to its local results, and logs the same message from a per-subdirectory catch. The only real difference between the two loops is the target dictionary and what gets enumerated.

This is one algorithm written twice. The comments describing it are also split between the two places, and each copy states part of the same contract. If someone later changes how a failing directory is reported, or how cancellation interacts with a half-scanned list, they have to remember to do it in both places.

I plan to pull the loop into a single private method that takes the sequence of directories, the dictionary to fill, the callback, the getSizeOnDisk flag and the token. FindTempFiles passes DirectorySearchPaths and results.Files and then returns results. ScanDirectory passes Directory.EnumerateDirectories(directory) and its local dictionary, still inside its existing outer try, and then falls through to its existing return. The helper's parameter type for the target is IDictionary<string, long>. results.Files is probably a Dictionary<string, long> or that interface, since it is used with Add(key, value) and iterated as key/value pairs of string and long. That still has to be checked when compiling.

I considered a bigger change: pass one shared dictionary down the recursion so each level adds straight into it, with no intermediate dictionaries and copy loops. I am not doing that, because it changes behaviour. Today, if Directory.EnumerateFiles throws partway through a directory, the local dictionary of that call is discarded along with the exception. With a shared target, the files found before the failure would stay. A duplicate key would also stop being caught per root and would instead be caught per file, with a different log message. The narrower extraction keeps each level's separate dictionary and its merge step exactly as they are.

Cancellation has to behave the same. In the old root loop, a requested cancellation returns results at once. In the old subdirectory loop, the check sits inside the try and returns the local results at once. Reading IsCancellationRequested cannot throw, so checking it outside the try in the helper is equivalent. The helper returns, and both callers then go straight to their own return results. Nothing else runs between the loop and that return in either caller, so the partial result is identical.

Exceptions also have to stay where they are. An exception raised while enumerating the subdirectory sequence comes from the foreach's MoveNext in the helper, which is outside the per-directory try. It therefore still propagates out to ScanDirectory's outer catches for UnauthorizedAccessException and Exception, with their existing messages. An exception raised by a recursive scan, or by Add while merging, is still caught per directory and logged with "Failed to scan directory for temp files." Entries added before that point remain in the target, as before. The comments in both callers need rewording so they point at the shared behaviour rather than describing a loop that no longer sits there.

Two examples show the result is unchanged. Suppose the roots are A and B, and scanning B throws because listing its files fails. Before and after, A's entries are in results.Files, one error is logged for B, and the result is returned normally. Suppose instead a directory has three subdirectories and the token is cancelled while the first is being scanned. The first subdirectory's scan returns whatever it had. Its entries are merged, the check before the second subdirectory sees the cancellation, and ScanDirectory returns its results without touching the other two. That is the same as the old code.

A test should pin down these cases. It should cover a root whose scan throws while later roots are still scanned, and a subdirectory whose listing fails while its siblings are still found. It should cover cancellation between subdirectories returning the entries gathered so far, and a failing subdirectory enumeration keeping the files of the current level. Log messages for each failure should match today's text.

@@ -62,24 +62,8 @@
             return Task.Run(() =>
             {
                 var results = new TempFilesSearchResult();
-                // Roots are scanned in list order. An exception from one root, including one
-                // raised while adding its entries, is logged and the next root is still scanned.
-                foreach (var path in DirectorySearchPaths)
-                {
-                    if (token.IsCancellationRequested) return results;
-                    try
-                    {
-                        var dirEntries = ScanDirectory(path, foundFileCallback, getSizeOnDisk, token);
-                        foreach (var entry in dirEntries)
-                        {
-                            results.Files.Add(entry.Key, entry.Value);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("Failed to scan directory for temp files.", ex);
-                    }
-                }
+                // Roots are scanned in list order, each under its own try (see ScanDirectories).
+                ScanDirectories(DirectorySearchPaths, results.Files, foundFileCallback, getSizeOnDisk, token);
                 return results;
             });
         }
@@ -161,35 +145,46 @@
 
             try
             {
-                // Each subdirectory is scanned under its own try, so a failing subtree is logged
-                // and skipped. A failure while enumerating the subdirectories stops this level but
-                // keeps what was already found.
-                foreach (var dirEntry in Directory.EnumerateDirectories(directory))
-                {
-                    try
+                // Each subdirectory is scanned under its own try in ScanDirectories, so a failing
+                // subtree is logged and skipped. A failure while enumerating the subdirectories
+                // stops this level but keeps what was already found.
+                ScanDirectories(Directory.EnumerateDirectories(directory), results, callbackFound, getSizeOnDisk, token);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Error("Failed to access directory. Permission denied.", ex);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to access directory.", ex);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Scans each directory in order and adds its entries to results. An exception from one
+        /// directory, including one raised while adding its entries, is logged and the next one is
+        /// still scanned. Stops before the next directory once cancellation is requested. An
+        /// exception from enumerating the directories themselves reaches the caller.
+        /// </summary>
+        private void ScanDirectories(IEnumerable<string> directories, IDictionary<string, long> results, TempFileFound callbackFound, bool getSizeOnDisk, CancellationToken token)
+        {
+            foreach (var directory in directories)
+            {
+                if (token.IsCancellationRequested) return;
+                try
+                {
+                    foreach (var entry in ScanDirectory(directory, callbackFound, getSizeOnDisk, token))
                     {
-                        if (token.IsCancellationRequested) return results;
-                        foreach (var subFile in ScanDirectory(dirEntry, callbackFound, getSizeOnDisk, token))
-                        {
-                            results.Add(subFile.Key, subFile.Value);
-                        }
+                        results.Add(entry.Key, entry.Value);
                     }
-                    catch (Exception ex)
-                    {
-                        logger.Error("Failed to scan directory for temp files.", ex);
-                    }
-                }
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                logger.Error("Failed to access directory. Permission denied.", ex);
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Failed to access directory.", ex);
-            }
-
-            return results;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Failed to scan directory for temp files.", ex);
+                }
+            }
         }
 
         /// <summary>
